The garage catalogue can only be searched by exact key. Code that knows how many vehicles a garage must hold, or whether it must take big vehicles, has to pick a spec by hand. When a garage is added or a capacity changes, every such choice has to be revisited. It also cannot tell the largest capacity on offer without checking each spec itself. I want the catalogue to answer "which is the smallest garage that fits this need?" and "what is the most any garage can hold?". I also want to turn a chosen spec back into the key it is stored under.

The catalogue today is three public static fields, Basic10Car, Nice5Car and Basic2Car, plus a read-only dictionary, Index. Index maps the keys "10-Car", "5-Car" and "2-Car" to those specs. The static constructor fills the three fields and then builds Index from them. Lookup by exact key is the only query it offers. Each spec carries a Capacity, which the constructor comments say matches its ParkingSpots count, and an AllowsBigVehicles flag. Only Basic10Car sets that flag to true. Nothing in the class puts those two properties to use.

Other parts of the program already treat the specs as distinct choices. Some code compares a garage's Interior against Nice5Car, and the insurance settings read and write a MaxVehicleSize for the 5-car and 10-car specs. So far every decision about which garage suits a situation is made by naming a field directly. A caller that needs room for three vehicles has to know that Nice5Car is the smallest that will do. If the vehicles are big, it also has to know that Nice5Car does not take them and only Basic10Car does. That knowledge sits outside the catalogue and silently goes stale if a spec changes.

I want the catalogue to own three answers. First, its specs in capacity order. Second, the largest capacity it offers. Third, the smallest spec that holds a given number of vehicles and, if needed, accepts big ones. I also want a reverse lookup from a spec to its key. The result of a search is a spec object, and anything that stores that choice in a settings file needs the string Index is keyed by.

The ordered view is built from Index, not from the three fields. The class comments stress that Index captures the objects the fields hold when the static constructor runs, so reassigning a field later does not change what Index returns. If the new list read the fields at call time, reassigning Basic2Car could make a search return an object that Index does not contain, and the reverse lookup would fail on it. Building the list once from Index.Values keeps every query answering from the same snapshot. I wrap it with AsReadOnly so nobody can cast it back to a List and reorder or extend it. I expose it as IReadOnlyList, which matches how Index is exposed as IReadOnlyDictionary.

To build the list I sort Index.Values with OrderBy on Capacity, which needs System.Linq. OrderBy is stable. The three capacities are 2, 5 and 10 and all differ, so enumeration order does not matter today. If two specs ever share a capacity, they keep whatever order the dictionary enumerates them in. I say so in a comment rather than pretend the order is fixed. MaxCapacity is the Capacity of the last element of that sorted list, which today is 10.

Construction order matters again. The constructor summary already warns that building Index before the specs would store nulls. The new list reads Index.Values, so it has to come after Index, or the type initializer would throw on a null dictionary. I extend that summary, and the comment above the Index build that calls Index "built last", because that is no longer true. The header comment at the top of the file describes lookup by key as the catalogue's only use, and the class summary mentions no lookup at all, so they get a sentence about the capacity search as well.

The search walks the ordered list. It skips any spec whose Capacity is below the requested count, and any spec without AllowsBigVehicles when big vehicles are needed. It returns the first spec that remains, and because of the ordering that is always the one with the fewest spots. If nothing qualifies, it returns null. Throwing in that case would force callers to wrap a perfectly ordinary outcome, such as asking for more room than exists, in a try block. A null can be checked directly, and MaxCapacity lets a caller avoid the miss in the first place.

A count below one is a different matter. Asking which garage fits zero or minus two vehicles has no meaningful answer, and quietly returning Basic2Car would hide a bug in the caller. So I throw ArgumentOutOfRangeException with the parameter name and value in that case. The documentation comment says so with an exception tag.

I deliberately leave MaxVehicleSize out of the search. Basic2Car never sets it, so its value is whatever GarageInteriorSpec initializes. The other two specs have sizes the insurance settings can overwrite at load time. Comparing a vehicle against a Size3 would also need a vehicle size, and this class has no notion of one. AllowsBigVehicles is the yes-or-no flag the specs already state, and it is the right filter at this level.

The reverse lookup loops over Index and compares each value to the argument with object.ReferenceEquals. I do not use == or Equals, because I do not know whether GarageInteriorSpec overloads either. The catalogue's identity is the object itself, and the existing comparison against Nice5Car elsewhere probably relies on that too. A null argument never matches a stored value, because all three values are non-null once the constructor finishes, so null falls through to the null return without a special case. A spec that was reassigned into a field after startup also gets null, which is consistent with Index not returning it either.

Concrete values under the new code: asking for three vehicles without big ones skips Basic2Car, whose Capacity is 2, and returns Nice5Car with 5. Asking for three vehicles that are big also passes Nice5Car, because its AllowsBigVehicles is false, and returns Basic10Car. Asking for one vehicle returns Basic2Car. Asking for eleven returns null, since MaxCapacity is 10. Asking for zero throws. The reverse lookup given Nice5Car returns "5-Car". Today none of these questions can be asked at all. A caller has to hard-code the field, and there is no way to get from a spec back to "5-Car" short of writing this same loop itself.

Nothing existing changes. The three fields, Index, its keys, its case-sensitive comparer and every spec value stay exactly as they are. The comparisons against Nice5Car and the MaxVehicleSize loads and saves keep working unchanged, because they touch the same objects that Index and the new list hold.

A test should check that the ordered list has three entries with capacities 2, 5 and 10, in that order. It should check that MaxCapacity is 10, and that the search returns Basic2Car, Nice5Car, Basic10Car and null for the cases above. It should check that a count of zero throws and that each key round-trips through Index and the reverse lookup. One more case matters: after assigning a fresh spec to one of the fields, the reverse lookup returns null for the new object, and the search still returns the original object.

@@ -3,7 +3,8 @@
  * garage interiors. The two settings classes each pair a LoadSettings with a SaveSettings that
  * read and write the same keys in one section of a DataFile, so a value saved by one is read back
  * by the other. The garage catalogue is built once in a static constructor and can be looked up by
- * string key through Index.
+ * string key through Index, or searched for the smallest garage that holds a given number of
+ * vehicles.
  */
 using GTA;
 using GTA.Math;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Selvedex.MechanicOnCall
@@ -146,14 +148,17 @@
 
     /// <summary>
     /// Fixed catalogue of three garage interiors. Each is a GarageInteriorSpec of positions,
-    /// points, radii and map identifiers, built once in the static constructor.
+    /// points, radii and map identifiers, built once in the static constructor. Besides lookup by
+    /// key through Index, the catalogue can be listed by Capacity and searched for the smallest
+    /// garage that fits a number of vehicles, and a spec can be turned back into its key.
     /// </summary>
     public static class GarageInteriorLibrary
     {
         /// <summary>
-        /// These three fields are public and writable. Index captures the objects they hold when
-        /// the static constructor runs, so assigning a new spec to a field later does not change
-        /// what Index returns for that key.
+        /// These three fields are public and writable. Index and ByCapacity capture the objects
+        /// they hold when the static constructor runs, and MaxCapacity is read from those objects
+        /// then, so assigning a new spec to a field later does not change what Index returns for
+        /// that key, nor what FindSmallestFitting or GetKey consider.
         /// </summary>
         public static GarageInteriorSpec Basic10Car;
         public static GarageInteriorSpec Nice5Car;
@@ -164,10 +169,24 @@
         /// default string comparer, so lookups are case-sensitive: "10-car" would not be found.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, GarageInteriorSpec> Index;
+
+        /// <summary>
+        /// The specs in Index, ordered by Capacity from smallest to largest. It holds the same
+        /// objects as Index and cannot be changed through this field.
+        /// </summary>
+        public static readonly IReadOnlyList<GarageInteriorSpec> ByCapacity;
+
+        /// <summary>
+        /// The largest Capacity in the catalogue, taken from the last entry of ByCapacity. No
+        /// garage in the catalogue holds more vehicles than this.
+        /// </summary>
+        public static readonly int MaxCapacity;
+
         /// <summary>
         /// Runs once, before first use of any member. The three specs are assigned before Index is
-        /// built, and that order must stay, because building Index first would store null values
-        /// under all three keys.
+        /// built, and Index is built before ByCapacity and MaxCapacity. That order must stay,
+        /// because building Index first would store null values under all three keys, and building
+        /// ByCapacity before Index would fail on a null Index.
         /// </summary>
         static GarageInteriorLibrary()
         {
@@ -289,14 +308,69 @@
                     new SpawnPoint(171.7141f, -1004.023f, -99.99999f, -178.4487f)
                 }
             };
-            // Built last, so every entry refers to a spec that is already constructed. A new
-            // garage needs both a spec above and an entry here before it can be found by key.
+            // Built after the three specs, so every entry refers to a spec that is already
+            // constructed. A new garage needs both a spec above and an entry here before it can be
+            // found by key; it then also appears in ByCapacity and counts toward MaxCapacity.
             Index = new Dictionary<string, GarageInteriorSpec>()
             {
                 { "10-Car", Basic10Car },
                 { "5-Car", Nice5Car },
                 { "2-Car", Basic2Car },
             };
+
+            // Built from Index rather than from the fields, so ByCapacity holds exactly the objects
+            // Index holds. OrderBy is stable, so specs with equal Capacity keep the order in which
+            // Index enumerates them.
+            List<GarageInteriorSpec> byCapacity = Index.Values.OrderBy(spec => spec.Capacity).ToList();
+            ByCapacity = byCapacity.AsReadOnly();
+            MaxCapacity = byCapacity[byCapacity.Count - 1].Capacity;
+        }
+
+        /// <summary>
+        /// Returns the smallest garage in ByCapacity whose Capacity is at least vehicleCount and,
+        /// when needsBigVehicles is true, whose AllowsBigVehicles is set. Garages are tried in
+        /// ByCapacity order, so the first match is also the one with the fewest spots. Returns
+        /// null when no garage qualifies, for example when vehicleCount exceeds MaxCapacity.
+        /// MaxVehicleSize is not compared; only the AllowsBigVehicles flag is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">vehicleCount is less than 1.</exception>
+        public static GarageInteriorSpec FindSmallestFitting(int vehicleCount, bool needsBigVehicles)
+        {
+            if (vehicleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vehicleCount), vehicleCount, "A garage must be requested for at least one vehicle.");
+            }
+
+            foreach (GarageInteriorSpec spec in ByCapacity)
+            {
+                if (spec.Capacity < vehicleCount)
+                {
+                    continue;
+                }
+                if (needsBigVehicles && !spec.AllowsBigVehicles)
+                {
+                    continue;
+                }
+                return spec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Index key under which spec is stored, or null when spec is null or is not
+        /// one of the objects Index holds. The comparison is by reference, so a spec assigned to
+        /// one of the fields after the static constructor ran has no key.
+        /// </summary>
+        public static string GetKey(GarageInteriorSpec spec)
+        {
+            foreach (KeyValuePair<string, GarageInteriorSpec> entry in Index)
+            {
+                if (object.ReferenceEquals(entry.Value, spec))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
     }
 }
